The navigation map's flight trail goes out of date whenever it changes while the Navigation tab is hidden. Points recorded while another tab is open, a trail wiped by a new connection, or a cleared trail are not redrawn when the user comes back. The map keeps showing the old line until the next accepted point arrives, and a hovering vehicle may never add one. Showing the tab should always bring the trail up to date, just as it already does for the marker and the status texts. Nothing should change while the tab stays visible.

The view model already treats tab visibility as a throttle. While IsTabVisible is false it skips text refreshes and marker notifications. When the tab is shown, the setter runs RefreshStatus and NotifyMarker(true), so anything missed while hidden is caught up. The trail has no such catch-up. Every path that raises TrailChanged guards it with IsTabVisible: the accepted point in OnPositionMessage, ClearTrail, and the connect branch of OnOwnerPropertyChanged. The setter never raises it. A trail change made while the tab is hidden is therefore never announced.

The model itself stays correct because Trail really does gain or lose points. What goes stale is the listener. The map presenter subscribes to TrailChanged and reads _vm.Trail, so it probably redraws the polyline only when that event fires.

Here is a concrete case. The tab is hidden and Trail.Count goes from 0 to 3 as three well-spaced longitude samples arrive. Each Trail.Add returns true, but "&& IsTabVisible" is false, so nothing is raised. The user opens the tab. MarkerChanged fires through the forced NotifyMarker, but TrailChanged does not, and the map shows a marker with no line behind it. The line appears only when a fourth point passes the minimum spacing, which may be never if the vehicle is hovering.

The reverse case is worse. A session leaves 50 points, the user switches tabs, and the link reconnects. The connect branch clears the trail but raises TrailChanged only inside "if (IsTabVisible)". Back on the tab, the map still draws the previous session's 50 points over the new session.

I could simply raise TrailChanged every time the tab is shown, but that forces a full polyline rebuild on every tab switch even when nothing has changed. I prefer to remember that a notification was withheld, using a private pending flag. Any trail change on a hidden tab sets the flag. Showing the tab raises TrailChanged once if the flag is set, then clears it. To keep the three call sites from each repeating that rule, I will put it in a small private helper next to ClearTrail. On a visible tab the helper raises TrailChanged and clears the flag; on a hidden one it only sets the flag. Using this helper in all three places makes the behaviour uniform.

For a visible tab nothing observable changes. ClearTrail still raises TrailChanged once after clearing. An accepted point still raises it once, and a rejected point still raises nothing, because the helper runs only when Trail.Add returns true. In the connect branch, RefreshStatus still runs first on a visible tab and the trail notification still follows it. The only difference there is that the notification moves out of the if block and goes through the helper, which takes the same visible path. The early return in ClearTrail for an empty trail also stays, so clearing an empty trail on a hidden tab does not set the flag.

On a hidden tab, the connect branch now always sets the flag, even if the trail was already empty. The cost is at most one redundant redraw when the tab is next shown. I accept that rather than add a count check that the visible path does not make either.

In the setter, the trail catch-up goes after RefreshStatus and NotifyMarker(true). The marker and the status are then current before the presenter rebuilds the line, which differs from the connect path, where the marker is notified after the trail. Hiding the tab leaves the flag alone, so a change made while hidden survives several hide and show cycles until the tab is actually shown. Dispose needs nothing new, because the flag holds no reference and TrailChanged is an event on this instance.

The comments need updating. The IsTabVisible summary should say that the trail is redrawn on showing, when it changed. The comment in OnPositionMessage currently says TrailChanged is raised only for an added point on a visible tab, which will no longer be the whole story. The new field gets a short summary in the same style as the NaN sentinel comment.

A test in the navigation tests can pin this down. Create the view model with the tab hidden. Feed gps.fix, gps.lat and two well-spaced gps.lon samples, and count TrailChanged: it should be zero. Set IsTabVisible to true and expect exactly one. Hide and show again with no new samples and expect no further event. A second test can leave points in the trail, hide the tab, toggle IsConnected to true, and expect one TrailChanged when the tab is shown, with Trail.Count at zero. A third can check that a point rejected for spacing while hidden leaves nothing pending.

@@ -20,6 +20,11 @@
     private bool _notifiedHasPosition;
     private bool _notifiedStale;
     private bool _isTabVisible;
+
+    /// <summary>
+    /// Set when the trail changed while the tab was hidden, so TrailChanged is owed on showing it.
+    /// </summary>
+    private bool _trailPending;
 
     [ObservableProperty]
     private bool _hasPosition;
@@ -126,8 +131,9 @@
     public double YawDegrees { get; private set; }
 
     /// <summary>
-    /// While the tab is hidden, text and marker updates are skipped. On showing it, the status is
-    /// rebuilt and the marker is forced, because the notified state may be out of date.
+    /// While the tab is hidden, text, marker and trail updates are skipped. On showing it, the
+    /// status is rebuilt and the marker is forced, because the notified state may be out of date.
+    /// The trail is redrawn only if it changed while the tab was hidden.
     /// </summary>
     public bool IsTabVisible
     {
@@ -144,6 +150,11 @@
             {
                 RefreshStatus();
                 NotifyMarker(true);
+                if (_trailPending)
+                {
+                    _trailPending = false;
+                    TrailChanged?.Invoke();
+                }
             }
         }
     }
@@ -178,10 +189,23 @@
         }
 
         Trail.Clear();
+        NotifyTrail();
+    }
+
+    /// <summary>
+    /// Raises TrailChanged on a visible tab. On a hidden tab the notification is held back and
+    /// raised once when the tab is shown again.
+    /// </summary>
+    private void NotifyTrail()
+    {
         if (IsTabVisible)
         {
+            _trailPending = false;
             TrailChanged?.Invoke();
-        }
+            return;
+        }
+
+        _trailPending = true;
     }
 
     public void RememberView(double latitude, double longitude, double zoomLevel)
@@ -281,10 +305,11 @@
             Longitude = lonSample.Value;
             IsStale = false;
             // Trail.Add may reject a point, for example one under the minimum spacing.
-            // TrailChanged is raised only for an added point on a visible tab.
-            if (Trail.Add(lat, lonSample.Value, lonSample.ReceivedAt) && IsTabVisible)
+            // Only an added point raises TrailChanged, at once on a visible tab or later when a
+            // hidden tab is shown.
+            if (Trail.Add(lat, lonSample.Value, lonSample.ReceivedAt))
             {
-                TrailChanged?.Invoke();
+                NotifyTrail();
             }
         }
 
@@ -359,8 +384,10 @@
             if (IsTabVisible)
             {
                 RefreshStatus();
-                TrailChanged?.Invoke();
             }
+
+            // The cleared trail is redrawn now on a visible tab, or when a hidden one is shown.
+            NotifyTrail();
 
             // With HasPosition now false, this still notifies if a position had been announced,
             // which removes the marker.
